After a password change, the success screen's commands go wrong badly if navigation fails. An exception from either command goes unhandled and can bring the app down. The command that returns to login or settings also clears pages away before the destination pages exist, so a failure while creating one leaves only a stripped-down stack. A failure in either command should be caught and shown to the user in a short message that says which step failed. If a destination page cannot be created, the existing pages should stay in place. Trying again should work, and successful navigation must end where it does today.

Both command handlers on this view model are async void, and neither has a try block. An exception thrown inside such a method has no task to rest in, so it is raised on the synchronization context, which on a phone normally means the app terminates. This screen appears just after the password has changed, so a crash here would probably leave the user wondering whether the change went through.

The second weakness is the order of work in ExecuteReturnSettingCommand. Both branches first call RemovePage in a loop and only then construct the destination pages, inline in the InsertPageBefore calls. Constructing a page runs XAML loading and probably view model setup, so it is the step most likely to throw, and it sits after the step that cannot be taken back.

Take the stack [A,B,C,D,E] with ForgotPassFlag false, and suppose the HomepageCustomerPage constructor throws. Today the loop runs down to i = 2 and leaves [E], then the exception escapes the handler. Even if the app survived, E would be alone with nothing beneath it to go back to. With the three pages constructed ahead of the loop, the same exception arrives while the stack is still [A,B,C,D,E]. The handler catches it and the user reads that the settings page could not be opened. The login branch gains the same way: a failing LoginPage constructor leaves all five pages instead of [A,E].

I considered only wrapping the handler in a catch. That would stop the crash but still strand the user on a stack that has been emptied. Restoring removed pages after a failure is the other option, but it means recording them and calling InsertPageBefore again at a moment when navigation has just misbehaved. Building first is simpler and covers the likely failure. To keep the branches readable I move them into a Task-returning method, RebuildStackAndPopAsync, and leave the async void handler with nothing but the try and the catch.

A failure can still come later, from RemovePage, InsertPageBefore or PopAsync, and building first does not help there. What matters then is that a second attempt works, and the loops already allow it. With the flag set, a PopAsync that throws leaves [A,login,E]. Running the command again starts with i = 3, removes that login page, inserts a fresh one and pops to [A,login]. The flag is cleared only after navigating, so after a failure it still selects the login route, and the catch can read it to choose between the login and settings wording.

The message goes through DisplayAlert on the last page of the navigation stack, which is the page the user still has in front of them. If the stack is empty there is no page to show it on, so the helper skips the alert, and the exception goes to the debug output in every case. BackCommandAsync uses the same helper with its own sentence. The button captions on this screen come from AppResource, so the plain English literals should probably move there as a follow-up with translations.

One difference on the successful path is that the new pages are constructed while the old ones are still on the stack. Their relative order stays home, other, settings, and the resulting stacks are the same. It still has to be checked that none of those constructors depends on the earlier pages having gone, for instance through a message subscription.

Tests should pin both successful outcomes, [root, login] and [home, other, settings]. With an INavigation fake whose PopAsync throws once, they should also check that neither command lets the exception out, that the flag stays set after a failed login return, and that a second run reaches the right stack. The case of a throwing page constructor is harder to force, since the pages are created directly, and is best checked by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Helpers;
@@ -51,14 +52,52 @@
         public DelegateCommand BackCommand { get; }
         private async void BackCommandAsync(object obj)
         {
-            await Navigation.PopAsync();
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowNavigationErrorAsync("This page could not be closed. Please try again.", ex);
+            }
 
         }
         public DelegateCommand ReturnSettingCommand { get; }
         private async void ExecuteReturnSettingCommand(object obj)
         {
+            try
+            {
+                await RebuildStackAndPopAsync();
+            }
+            catch (Exception ex)
+            {
+                // The flag is only cleared once the pop has succeeded, so here it still tells
+                // which page was wanted.
+                await ShowNavigationErrorAsync(Constants.ForgotPassFlag
+                    ? "The login page could not be opened. Please try again."
+                    : "The settings page could not be opened. Please try again.", ex);
+            }
+        }
+
+        private async Task ShowNavigationErrorAsync(string message, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+
+            // The page on top of the stack is the one the user still sees.
+            var page = Navigation.NavigationStack.LastOrDefault();
+            if (page != null)
+            {
+                await page.DisplayAlert("Error", message, "OK");
+            }
+        }
+
+        private async Task RebuildStackAndPopAsync()
+        {
             if (Constants.ForgotPassFlag)
             {
+                // Created before any page is removed, so a failure here leaves the stack intact.
+                var loginPage = new LoginPage();
+
                 // Each pass removes the page just below the current one, so only the root and this
                 // page remain; for example, [A,B,C,D,E] becomes [A,E].
                 for (var i = Navigation.NavigationStack.Count; i > 2; i--)
@@ -67,7 +106,7 @@
                 }
                 // The login page goes below this page, so the pop that follows leaves [root,
                 // login].
-                Navigation.InsertPageBefore(new LoginPage(), Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
+                Navigation.InsertPageBefore(loginPage, Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
                 await Navigation.PopAsync();
 
                 // Clearing the flag after navigating keeps a later visit to this page from taking
@@ -76,6 +115,11 @@
             }
             else
             {
+                // Created before any page is removed, so a failure here leaves the stack intact.
+                var homePage = new HomepageCustomerPage();
+                var otherPage = new OtherPage();
+                var settingsPage = new SettingsPage(null);
+
                 // Going down to i = 2 also removes the root, leaving only this page; for example,
                 // [A,B,C,D,E] becomes [E].
                 for (var i = Navigation.NavigationStack.Count; i > 1; i--)
@@ -84,9 +128,9 @@
                 }
                 // After these three inserts and the pop, the stack is [home, other, settings],
                 // with settings shown.
-                Navigation.InsertPageBefore(new HomepageCustomerPage(), Navigation.NavigationStack.Last());
-                Navigation.InsertPageBefore(new OtherPage(), Navigation.NavigationStack.Last());
-                Navigation.InsertPageBefore(new SettingsPage(null), Navigation.NavigationStack.Last());
+                Navigation.InsertPageBefore(homePage, Navigation.NavigationStack.Last());
+                Navigation.InsertPageBefore(otherPage, Navigation.NavigationStack.Last());
+                Navigation.InsertPageBefore(settingsPage, Navigation.NavigationStack.Last());
                 await Navigation.PopAsync();
             }
         }
